The skill view's narrow-screen dialog does not suit the screens it opens on. It opens only below a width of 768, yet its own width is always 800. Opening it also leaves the skill panel marked as shown after the dialog has gone, so the next toggle hides the panel instead of showing it.

Make the dialog fit the measured screen with a small gap at each side, never wider than today's 800. Once it closes, by whatever route, the panel should return to its own state. Pages should also be able to choose the narrow-screen limit, with 768 remaining the default.

The component has two ways of showing a skill: a panel governed by IsShow, and a modal dialog held in _dialog. OpenModal asks the page for the screen width through GetScreenWidth, and when the result is under 768 it sets IsShow to true and opens the dialog. On anything wider it does nothing. Two things go wrong on the narrow path, and both come from the dialog being treated as a fixed-size extra that borrows the panel's flag.

The first is plain arithmetic. _modalWitdth is 800 and nothing in OpenModal adjusts it, while the dialog opens only when the width is below 768. So on every screen where it can appear, the configured width exceeds the screen. The dialog library may clamp this with its own styles, which I would have to check, but the component should not depend on that when it has just measured the screen and has the right number in hand.

The second is the flag. IsShow is one boolean with two writers. ShowToggle flips it only while the dialog is closed, and OpenModal forces it to true. CloseModal just closes the dialog and never puts the flag back. So if the panel is hidden and OpenModal runs at width 600, IsShow becomes true and stays true after closing. The next ShowToggle then turns it to false, which is the opposite of what a user arriving at the skill expects.

Ignoring toggles while the dialog is open makes this worse. ShowToggle is probably bound to a pair of pointer events, one for entering and one for leaving. A toggle works for such a pair only if both calls count. Take a closed panel: the first toggle makes IsShow true, OpenModal at 600 keeps it true, the leaving toggle arrives while the dialog is open and is dropped, and the dialog closes. IsShow is now true with no pointer over the skill, and every later pair runs backwards until something else upsets it again.

The obvious small repair is to set IsShow to false in CloseModal. I don't want that, for two reasons. The fields _modalCloseOnClick and _modalCloseOnEsc are both true, so the dialog can probably be dismissed without CloseModal ever running, and the flag would stay stuck on those routes. It would also be wrong when the panel was legitimately shown before the dialog opened and should still be shown after it.

Saving the old value in OpenModal and restoring it later has the same hole, because it needs a reliable moment at which to restore. The better model is to stop storing the combined answer. The panel keeps its own boolean, _panelShown, which ShowToggle always flips, and IsShow becomes a property that is true when either that boolean is set or the dialog reports IsOpen. Closing by any route then needs no bookkeeping, since the dialog's contribution disappears by itself.

Running the earlier sequence through that: the first toggle sets _panelShown to true, OpenModal at 600 opens the dialog, the second toggle sets _panelShown to false while IsShow still reads true because the dialog is open, and after closing IsShow reads false. The next toggle gives true, as it should. If the second toggle never comes, IsShow is still true after closing, which is also right, because the panel was shown on its own account.

IsShow has to keep its name and stay writable, since the markup reads it and other code may assign it. A property with a setter that writes _panelShown keeps ordinary reads and assignments compiling. One detail matters here: a render can read IsShow before _dialog has been assigned, which was harmless with a field. The getter therefore has to tolerate a null _dialog, or the first render would throw. ShowToggle no longer touches _dialog at all, so the comment on that field has to stop listing it among the methods that dereference it.

For the size, OpenModal passes the measured width to a small helper that takes the lesser of 800 and the screen width minus a margin of 16 on each side. At 600 that gives 568 where today's value is 800, and at 360 it gives 328. I keep the field name _modalWitdth with its odd spelling, because the markup most likely binds to it and renaming it would reach outside this class for no gain.

Order matters in that helper. The dialog probably receives its width as a component parameter, so changing the field has no effect on it until this component renders again. Opening first would show one frame at the old size. Calling StateHasChanged after setting the width and before Open hands the new value over in time. The continuation after the JavaScript call runs in the renderer's context when OpenModal is used as an event handler, so that call is safe there.

The limit itself becomes a parameter, ModalBreakpoint, defaulting to 768. DeckView and RushCardDetailComponent both render this component, and they can sit in layouts that run out of room at different widths. Because the default equals the present constant, a page that says nothing gets the same decision: 767 opens, 768 does not. The parameter also gives the 800 cap a purpose. With a limit of 1000 and a screen of 900, the margin alone would allow 868, and the cap holds the dialog at 800.

Some limits remain. The width is measured when the dialog opens, so rotating a phone while it is open leaves the old size until the next opening. Following that live would need a resize listener on the page, which is a separate piece of work. Likewise, if the dialog is dismissed without this component rendering again, the panel on screen catches up at its next render; the value of IsShow is correct straight away, so the following toggle still lands on the right side.

A test should pin the boundary and the state rather than the markup. With GetScreenWidth returning 600 the dialog opens and its width is 568; with 768 it stays closed and the panel state is untouched. Opening from a hidden panel and closing should leave IsShow false, both through CloseModal and by closing the dialog directly. A toggle made while the dialog is open should leave IsShow true until closing and then show its effect. Finally, reading IsShow before the first render should return false rather than throw.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a Blazor component that shows a skill's name, description, cards, percentage and
- * rarity, with a modal dialog for narrow screens. ShowToggle flips the IsShow flag only while the
- * dialog is closed. OpenModal asks JavaScript for the screen width, and below 768 it sets IsShow
- * and opens the dialog.
+ * rarity, with a modal dialog for narrow screens. ShowToggle flips the panel's own state, and
+ * IsShow also reads true for as long as the dialog is open. OpenModal asks JavaScript for the
+ * screen width, and below ModalBreakpoint it fits the dialog to that width and opens it.
  */
 using InterfaceService.Services;
 using Majorsoft.Blazor.Components.Modal;
@@ -39,34 +39,54 @@
         [Parameter]
         public string GameplayRarity { get; set; }
 
+        /// <summary>
+        /// Screen width, as GetScreenWidth reports it, below which OpenModal shows the dialog. At
+        /// this width and above OpenModal does nothing.
+        /// </summary>
+        [Parameter]
+        public double ModalBreakpoint { get; set; } = 768;
+
 
         [Inject]
         private ISlugService _slugService { get; set; }
         /// <summary>
-        /// Leaves IsShow unchanged while the dialog is open, so the flag stays as OpenModal set it
-        /// until the dialog closes.
+        /// Flips the panel's own state, also while the dialog is open, so that a pair of calls
+        /// always cancels out. IsShow still reads true until the dialog closes.
         /// </summary>
         public void ShowToggle()
         {
-            if (IsShow)
+            _panelShown = !_panelShown;
+        }
+
+        private bool _panelShown;
+
+        /// <summary>
+        /// True while the panel is toggled on or the dialog is open. When the dialog closes, by
+        /// whatever route, this falls back to the panel's own state.
+        /// </summary>
+        public bool IsShow
+        {
+            get
             {
-                if (!_dialog.IsOpen)
-                {
-                    IsShow = false;
-                }
+                // The first render can read this before _dialog is assigned.
+                return _panelShown || (_dialog != null && _dialog.IsOpen);
             }
-            else
+            set
             {
-                if (!_dialog.IsOpen)
-                {
-                    IsShow = true;
-                }
+                _panelShown = value;
             }
         }
-        public bool IsShow;
 
         private double _overlayOpacity = 0.3;
-        private double _modalWitdth = 800;
+        /// <summary>
+        /// The dialog never gets wider than this, however much room the screen has.
+        /// </summary>
+        private const double ModalMaxWidth = 800;
+        /// <summary>
+        /// Gap kept free on each side of the dialog.
+        /// </summary>
+        private const double ModalSideMargin = 16;
+        private double _modalWitdth = ModalMaxWidth;
         private bool _modalAnimate = false;
         private bool _modalCloseOnClick = true;
         private bool _modalCloseOnEsc = true;
@@ -75,8 +95,8 @@
 
         private bool _modalCentered = false;
         /// <summary>
-        /// Must be assigned before ShowToggle, OpenModal or CloseModal is called, since each of
-        /// them dereferences it.
+        /// Must be assigned before OpenModal or CloseModal is called, since both dereference it.
+        /// ShowToggle and IsShow can be used earlier, while this is still null.
         /// </summary>
         private ModalDialog _dialog;
 
@@ -101,12 +121,12 @@
 
         public async Task OpenModal()
         {
-            // Needs a JavaScript function named GetScreenWidth on the page; for example, a width
-            // of 600 opens the dialog and 1024 does nothing.
+            // Needs a JavaScript function named GetScreenWidth on the page; for example, with the
+            // default breakpoint a width of 600 opens the dialog and 1024 does nothing.
             var width = await JSRuntime.InvokeAsync<double>("GetScreenWidth");
-            if (width < 768)
+            if (width < ModalBreakpoint)
             {
-                IsShow = true;
+                FitModal(width);
                 await _dialog.Open();
             }
         }
@@ -115,5 +135,16 @@
         {
             await _dialog.Close();
         }
+
+        /// <summary>
+        /// Sizes the dialog to the screen, less the side margins; for example, a screen width of
+        /// 600 gives a dialog width of 568.
+        /// </summary>
+        private void FitModal(double screenWidth)
+        {
+            _modalWitdth = Math.Min(ModalMaxWidth, screenWidth - 2 * ModalSideMargin);
+            // Render now, so that the dialog has its new width before it opens.
+            StateHasChanged();
+        }
     }
 }
